The map can be shown to users through the friendly names that `MessageTypeDescriptions` provides. Nothing turns such a name back into a message type, though. A settings screen that binds a list to those descriptions cannot add or remove the type the user picked. It also cannot ask which descriptions the map currently includes so it can pre-select them.

Passing a description to `Load` does not work either. It is quietly ignored unless it happens to equal the enum member name.

The map should work by description in both directions:
- look up a type from its description,
- add or remove a type by its description,
- list the descriptions of the included types in a stable order.

The class already supports the display side of data binding. `GetDescription` returns a member's Description attribute, or its name when there is no attribute. `MessageTypeDescriptions` walks `Enum.GetValues(typeof(MessageType))` and yields one description per declared member. The mapping goes one way only. Everything that changes the map (`Add`, `Remove`, `Load`) and the one query (`IsIncluded`) take a `MessageType` or an enum name. A UI bound to the descriptions gets back a string it cannot feed into any of these.

Take a member declared with a Description attribute that reads "Friendly name". `GetDescription` yields "Friendly name" for it today. `Load("Friendly name")` passes that text to `Enum.Parse`, which throws because it is not a member name. The `catch` skips it, and the map is unchanged with no signal to the caller. The only way to round-trip is for each caller to rebuild the reverse lookup itself. That duplicates the fallback rule in `GetDescription` and risks getting it subtly wrong.

The core is a static reverse lookup, `TryParseDescription(string, out MessageType)`. It walks the declared values in enum order and compares `GetDescription(t)` against the input with an ordinal comparison. I reuse `GetDescription` instead of reading attributes directly, so the reverse mapping follows exactly the same rule as the forward one. That includes the fallback to the member name: for a member without an attribute, its name works as its description. The comparison is case-sensitive on purpose, matching `Load`, whose comment says names are case-sensitive. If two members happened to share a description, the first in enum order wins. That is deterministic, and `MessageTypeDescriptions` already shows them in that same order.

I use the Try pattern with a bool return instead of throwing or returning a nullable type. The callers are UI handlers working with strings that came from this very class, so a miss is unusual but should not be an exception. The out parameter is set to `default(MessageType)` on failure so it is always assigned. Null or empty input returns false straight away. I considered teaching `Load` to accept descriptions as a fallback when `Enum.Parse` fails. I rejected that: `Load` reads a stored comma-delimited setting, and its accepted input is part of a saved format. Descriptions may also contain commas, which the split would break apart. `Load` therefore stays as it is.

On top of the lookup come two instance methods, `AddDescription` and `RemoveDescription`. Each resolves the text and then delegates to the existing `Add` or `Remove`. That keeps the no-duplicates rule in one place. Each returns true when the description matched a type, so a handler can tell a stale or mistyped label from a successful change. `RemoveDescription` returns true even if the matched type was not in the map. The bool says whether the description was recognised, not whether the list changed, and the doc comment says so. That mirrors `Remove`, which is silent when the type is absent.

For pre-selecting items, the new instance property `IncludedDescriptions` yields the description of every declared member that `IsIncluded` reports. It walks `Enum.GetValues` in the same way that `ToString` orders its output, so the order matches `MessageTypeDescriptions` and a bound list lines up in the same relative order. Walking the enum instead of `_types` also keeps it safe. `Load` can put an undeclared numeric value into `_types`, and `GetDescription` would then hit a null `FieldInfo`. Values like that are never yielded here, just as `ToString` leaves them out. Like `MessageTypeDescriptions`, the property is lazy and reflects the map at the time it is enumerated.

I also update the summary of `MessageTypeDescriptions` to point at the reverse lookup, so the binding story is discoverable from either end. No existing member changes signature or behaviour: `Add`, `Remove`, `Load`, `IsIncluded`, `ToString` and `GetDescription` are untouched. Only `StringComparison` is new, and it comes from the `System` namespace that is already imported.

Worked through with the member described as "Friendly name": `TryParseDescription("Friendly name", out t)` now returns true with `t` set to that member. `AddDescription("Friendly name")` adds it and returns true, and `IncludedDescriptions` then yields "Friendly name". `AddDescription("friendly name")` returns false and leaves the map alone, consistent with the case rules of `Load`. For a member without an attribute, say one named `Foo`, `AddDescription("Foo")` behaves like `Add` and returns true. After `Load("5")` with 5 undeclared, `IncludedDescriptions` yields nothing for it and does not throw.

Tests should pin down several things:
- the round trip: every string from `MessageTypeDescriptions` resolves through `TryParseDescription` to the value at the same position;
- null, empty and unknown text return false and leave the map unchanged;
- case mismatch fails;
- repeated `AddDescription` calls do not create duplicates;
- `IncludedDescriptions` follows enum order regardless of insertion order and skips undeclared numeric values added through `Load`.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Add the MessageType whose description (see <see cref="GetDescription(Enum)"/>) matches the given text
+        /// </summary>
+        /// <param name="description">Description of the MessageType to be added</param>
+        /// <returns>True if a MessageType with this description exists, false otherwise</returns>
+        public bool AddDescription(string description)
+        {
+            MessageType t;
+            if (!TryParseDescription(description, out t))
+                return false;
+            Add(t);
+            return true;
+        }
+
+        /// <summary>
         /// Add all MessageTypes defined in the enumerated MessageType
         /// </summary>
         public void AddAll()
@@ -46,6 +60,20 @@
         {
             if(_types.Contains(t))
                 _types.Remove(t);
+        }
+
+        /// <summary>
+        /// Remove the MessageType whose description (see <see cref="GetDescription(Enum)"/>) matches the given text
+        /// </summary>
+        /// <param name="description">Description of the MessageType to be removed</param>
+        /// <returns>True if a MessageType with this description exists, false otherwise</returns>
+        public bool RemoveDescription(string description)
+        {
+            MessageType t;
+            if (!TryParseDescription(description, out t))
+                return false;
+            Remove(t);
+            return true;
         }
 
         /// <summary>
@@ -105,6 +133,22 @@
         }
 
         /// <summary>
+        /// Descriptions of the MessageTypes tracked in this Map, in enum value order (the same order
+        /// as <see cref="MessageTypeDescriptions"/>). Undeclared values are left out.
+        /// </summary>
+        public IEnumerable<string> IncludedDescriptions
+        {
+            get
+            {
+                foreach (MessageType t in Enum.GetValues(typeof(MessageType)))
+                {
+                    if (IsIncluded(t))
+                        yield return GetDescription(t);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialize the MessageTypeMap and their current values and return a comma delimited string version of the message types in the Map
         /// </summary>
         /// <returns>Comma delimited string version of the current map</returns>
@@ -149,6 +193,7 @@
 
         /// <summary>
         /// Enumeration of Descriptions of the of the enumeration MessageType. See (<see cref="Sage.DALRONO.InProductMessaging.Core.Objects.MessageTypeMap.GetDescription(Enum)"/>).
+        /// Use <see cref="TryParseDescription(string, out MessageType)"/> to map a description back to its MessageType.
         /// </summary>
         /// <returns>List of Message Type Descriptions for the enumeration of MessageTypes</returns>
         public static IEnumerable<string> MessageTypeDescriptions
@@ -162,6 +207,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the declared MessageType whose description (see <see cref="GetDescription(Enum)"/>) equals the given
+        /// text. The comparison is case-sensitive; if several members share a description the first in enum order wins.
+        /// </summary>
+        /// <param name="description">Description to look up</param>
+        /// <param name="type">The matching MessageType, or the default value when none matches</param>
+        /// <returns>True = a match was found, false = no declared MessageType has this description</returns>
+        public static bool TryParseDescription(string description, out MessageType type)
+        {
+            type = default(MessageType);
+            if (string.IsNullOrEmpty(description))
+                return false;
+
+            foreach (MessageType t in Enum.GetValues(typeof(MessageType)))
+            {
+                if (string.Equals(GetDescription(t), description, StringComparison.Ordinal))
+                {
+                    type = t;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
